The editor outline of the dynamite trigger is drawn around the object's transform position, not around the collider itself. A BoxCollider with a centre offset is therefore drawn in the wrong place, and level designers misjudge where a balloon actually sets the dynamite off. The outline also looks the same whether the trigger is idle, counting down or already fired. It should sit where the collider really is and show that state at a glance.

Today OnDrawGizmos takes only the size of the BoxCollider's bounds. It places all four corner spheres and all four edges at transform.position plus or minus half that width and height. Bounds is the collider's world-space box, so its size is correct, but its centre is ignored. Any offset in the collider's centre field drops out of the drawing. The box always looks centred on the pivot, even when the collider that OnTriggerEnter responds to sits somewhere else. Take a collider 4 by 2 whose bounds are centred at (1,0) on an object at the origin. The present lines draw corners at (-2,-1), (2,-1), (-2,1) and (2,1). The real trigger spans (-1,-1), (3,-1), (-1,1) and (3,1).

The fix is to take the corners straight from bounds.min and bounds.max. That yields the real footprint without any arithmetic on the transform. I keep the z of transform.position, as the current code does, so the drawing stays in the same plane. For the example above, the new lines give exactly (-1,-1), (3,-1), (-1,1) and (3,1). When there is no offset, min and max are the old position plus or minus half the size, so existing scenes look the same. I also fetch the collider once and name the four corners. That removes the repeated GetComponent call and the twelve near-identical Vector3 constructions that made the corner order hard to check. The four lines still join bottom-left to bottom-right, bottom-right to top-right, top-left to top-right and bottom-left to top-left.

The second half of the need is state. The component already carries everything required. status turns true on the first balloon entry and stays true until DynamiteController.ResetComponent clears it. The pending call is scheduled with Invoke("ready", ...), so IsInvoking("ready") tells whether the delay is still running. I could add a separate fired flag set inside ready, but the controller resets this object only by writing activator.status=false. A second flag would never be cleared and the colour would lie after a reset. Deriving the colour from status and IsInvoking keeps a single source of truth. The rule is red while status is false, yellow while status is true and ready is pending, and grey once status is true and nothing is pending. I put that rule in a small private method next to ready, so the drawing code only asks for a colour.

Nothing outside the gizmo changes. OnTriggerEnter, the layer test, the delay, status and ready behave as before. The controller's reset still compiles and still returns the trigger to red, because status is read fresh on every repaint. The public fields stay as they are, so serialized scenes are untouched.

There is one edge case worth naming. In edit mode status is normally false, so the box is red as it always was. If a scene has status saved as true, it shows grey, which is accurate, because such a trigger will never fire until reset. An object without a BoxCollider still fails in OnDrawGizmos as it does now. That is an existing requirement of the component, not something this work changes.

A test should place the activator with a BoxCollider whose centre is offset. It should check that the drawn corners match bounds.min and bounds.max, not the transform position. It should also check the colour sequence: red at rest, yellow right after a balloon enters, grey after activeDelay, and red again once the controller resets status.

The summary on OnDrawGizmos describes corners around the transform position, and the file header says nothing of where the box sits or its colour. Both need rewording so they match the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Draws the trigger box in the editor and, on the first entry of a collider on the "ballon" or
- * "ballonTop" layer, schedules the DynamiteController's sparks after its activeDelay seconds. The
+ * Draws the trigger box in the editor where the collider really sits, coloured by the trigger state,
+ * and, on the first entry of a collider on the "ballon" or "ballonTop" layer, schedules the
+ * DynamiteController's sparks after its activeDelay seconds. The
  * status flag holds that entry until DynamiteController.ResetComponent clears it.
  */
 using UnityEngine;
@@ -10,25 +11,26 @@
 	public bool status=false;
 
 	/// <summary>
-	/// Corners are half the bounds width and height around the transform position. For example,
-	/// bounds of 4 by 2 at (0,0) give (-2,-1), (2,-1), (-2,1) and (2,1), joined by four lines.
+	/// Corners are the min and max of the collider's world bounds, so a collider centre offset moves
+	/// the drawing with it. For example, bounds of 4 by 2 centred at (1,0) give (-1,-1), (3,-1),
+	/// (-1,1) and (3,1), joined by four lines, in the colour of the current trigger state.
 	/// </summary>
 	void OnDrawGizmos(){
-		Gizmos.color = Color.red;
-		float col_width=transform.gameObject.GetComponent<BoxCollider>().bounds.size.x;
-		float col_height=transform.gameObject.GetComponent<BoxCollider>().bounds.size.y;
-		Gizmos.DrawSphere(new Vector3(transform.position.x-col_width/2,transform.position.y-col_height/2,transform.position.z), .3f );
-		Gizmos.DrawSphere(new Vector3(transform.position.x+col_width/2,transform.position.y-col_height/2,transform.position.z), .3f );
-		Gizmos.DrawSphere(new Vector3(transform.position.x-col_width/2,transform.position.y+col_height/2,transform.position.z), .3f );
-		Gizmos.DrawSphere(new Vector3(transform.position.x+col_width/2,transform.position.y+col_height/2,transform.position.z), .3f );
-		Gizmos.DrawLine(new Vector3(transform.position.x-col_width/2,transform.position.y-col_height/2,transform.position.z),
-		              new Vector3(transform.position.x+col_width/2,transform.position.y-col_height/2,transform.position.z));
-		Gizmos.DrawLine(new Vector3(transform.position.x+col_width/2,transform.position.y-col_height/2,transform.position.z),
-		              new Vector3(transform.position.x+col_width/2,transform.position.y+col_height/2,transform.position.z));
-		Gizmos.DrawLine(new Vector3(transform.position.x-col_width/2,transform.position.y+col_height/2,transform.position.z),
-		              new Vector3(transform.position.x+col_width/2,transform.position.y+col_height/2,transform.position.z));
-		Gizmos.DrawLine(new Vector3(transform.position.x-col_width/2,transform.position.y-col_height/2,transform.position.z),
-		              new Vector3(transform.position.x-col_width/2,transform.position.y+col_height/2,transform.position.z));
+		Gizmos.color = StateColor();
+		Bounds b=transform.gameObject.GetComponent<BoxCollider>().bounds;
+		float z=transform.position.z;
+		Vector3 bottomLeft=new Vector3(b.min.x,b.min.y,z);
+		Vector3 bottomRight=new Vector3(b.max.x,b.min.y,z);
+		Vector3 topLeft=new Vector3(b.min.x,b.max.y,z);
+		Vector3 topRight=new Vector3(b.max.x,b.max.y,z);
+		Gizmos.DrawSphere(bottomLeft, .3f );
+		Gizmos.DrawSphere(bottomRight, .3f );
+		Gizmos.DrawSphere(topLeft, .3f );
+		Gizmos.DrawSphere(topRight, .3f );
+		Gizmos.DrawLine(bottomLeft,bottomRight);
+		Gizmos.DrawLine(bottomRight,topRight);
+		Gizmos.DrawLine(topLeft,topRight);
+		Gizmos.DrawLine(bottomLeft,topLeft);
 	}
 	void OnTriggerEnter(Collider col){
 		if(col.transform.gameObject.layer==LayerMask.NameToLayer("ballon") || col.transform.gameObject.layer==LayerMask.NameToLayer("ballonTop")){
@@ -47,4 +49,13 @@
 	void ready(){
 		controller.ToGetBurnSparks();
 	}
+	/// <summary>
+	/// Red while waiting for a balloon, yellow while the delay runs, grey once the sparks are lit
+	/// and until DynamiteController.ResetComponent clears status.
+	/// </summary>
+	Color StateColor(){
+		if(!status) return Color.red;
+		if(IsInvoking("ready")) return Color.yellow;
+		return Color.gray;
+	}
 }
